The lot-stock report leaves parked vehicles out of its detail sections. The monthly and walk-in lists show only vehicles whose `idpart` matches a group in the group table. A vehicle with an empty group id, or with a group that is not listed, disappears from the details. Its rows are still reserved and coloured at the bottom of the block, but they stay blank.

A vehicle whose `IDTICKETMONTH` is null also appears in neither list.

The report should list every parked vehicle exactly once:
- Vehicles with no matching group go under an extra "KHÁC" heading after the real groups.
- Vehicles with no monthly ticket count as walk-ins.
- The coloured area should cover exactly the rows that are written.

The report should also stop leaving its own filter on the caller's table view.

Today `Excel_ThongTinXeTon` builds each detail section from `Tables[1]` of the data set in two steps. It first sets `Tables[1].DefaultView.RowFilter` to the ticket condition, either `IDTICKETMONTH <> ''` or `IDTICKETMONTH = ''`. It then loops over `Tables[2]`, and for each group it swaps the filter to the ticket condition plus `idpart = '<id>'` and writes the rows it gets back. Only vehicles reached through one of those per-group filters are ever written. A vehicle whose `idpart` is empty, null, or not among the ids in column 0 of `Tables[2]` passes the section filter but no group filter, so it is never written. The summary at the top comes from `Tables[0]`, which probably still counts such vehicles, so the totals and the details can disagree with no sign on the sheet.

The formatting makes the gap visible. The coloured height of each section is the filtered count plus one row per `Tables[2]` row. Take 5 monthly vehicles and 2 groups, with one vehicle whose `idpart` names neither group, and `stt` = 14. The current code formats rows 15 to 21, which is 7 rows. It writes only 2 headers and 4 vehicles, rows 15 to 20, and row 21 is left coloured and empty. The missing vehicle is nowhere on the sheet.

There is a second hole in the ticket split. The condition `IDTICKETMONTH <> ''` is null for a row whose `IDTICKETMONTH` is DBNull, and so is `IDTICKETMONTH = ''`. A vehicle with no ticket value at all therefore falls out of both sections. Having no monthly ticket means a walk-in, so the walk-in condition should read `ISNULL(IDTICKETMONTH, '') = ''`. The monthly condition stays as it is, because it already excludes nulls, and together the two conditions cover every row exactly once.

I want the grouping to be worked out before any writing starts. A new private helper takes the data set and a ticket condition. It returns an ordered list of blocks, each a label paired with its rows: one block per `Tables[2]` row in table order with the label from column 1, then a "KHÁC" block holding whatever is left over. The leftover block is added only when it is non-empty, so a data set where every vehicle belongs to a group produces exactly the same headers as today. Groups with no vehicles still appear with just their header, as they do now.

To find the leftovers, the helper keeps a `HashSet<DataRow>` of the rows placed in some group. It then keeps the rows passing the ticket condition that are not in that set. `DataRow` uses reference equality, and each view returns the table's own row objects, so membership is exact. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already imported and covers `Cast`, `Select`, `Where` and `Sum`.

I considered building a negative filter such as `idpart NOT IN ('1','2',...)` for the leftovers. That would need careful quoting of every id, it breaks down for an empty `Tables[2]`, and it does not catch null `idpart` values without another `ISNULL`. Subtracting the placed rows is simpler, and by construction it puts every row passing the ticket condition in at least one block.

I also considered `DataTable.Select`. It returns rows in primary-key order when a key exists. The current code reads the rows through `DefaultView`, which follows its `Sort` or otherwise insertion order. So I read each selection through a fresh `DataView` built with the same filter text, `DefaultView.Sort` as its sort, and `DataViewRowState.CurrentRows`, the default state of any view. The order within each group stays what the report shows today. The per-group filter keeps the same quoted `idpart = '...'` text comparison, and the ticket condition is wrapped in brackets before `and` is appended. Reading `DataRowView.Row` instead of copying rows with `ToTable()` gives the same column values, so the per-cell switches that read `dr1["NAME"]`, `dr1["TIMESTART"]` and so on need no change.

A side effect the caller will notice is that the report no longer touches `Tables[1].DefaultView.RowFilter`. Today the walk-in loop leaves the last group's filter on the view, and the existing comment says so. The revenue form passes its table straight into this method, so a grid bound to that view would currently shrink to one group's walk-ins after an export. Leaving the view alone is the behaviour a caller would expect. I say so in the method's summary and update that comment.

The formatted height becomes the exact number of rows written: `stt` plus the block count plus the total of all block lengths. I compute it once per section and use it for all eight monthly columns and all six walk-in columns. For the example above, the monthly section now has 3 blocks and 5 vehicles, and it formats rows 15 to 22, which is 8 rows. It writes the "KHÁC" header on row 21 and the previously missing vehicle on row 22. Computing the end row once also removes fourteen repeated `ToTable()` copies, but the reason for the change is that the height follows the blocks actually written.

A walk-in example: 3 walk-in rows, all in group "1", with 2 groups and `stt` = 30 after the header row. Today rows 31 to 35 are formatted and all of them are written, two group headers and three vehicles. With the change there is no leftover block, the height is 30 + 2 + 3 = 35, and rows 31 to 35 are formatted and all of them used. Suppose one of those rows instead has a DBNull `IDTICKETMONTH`. Today it is dropped from both sections. Now it is written among the walk-ins of its group, because the `ISNULL` condition admits it.

In the two group loops, the header text comes from the block's key instead of `dr[1]`, and the inner loop goes over the block's row array instead of `DefaultView.ToTable().Rows`. The numbering in column A still restarts at 1 for each block, so the "KHÁC" block is numbered on its own. The stepping of `stt`, the three blank rows between the sections and the merged header ranges A:H and A:F stay as they are. The summary block and `Excel_XeDaRa` are left alone, since neither groups by `Tables[2]`.

Edge cases. With an empty `Tables[2]`, every vehicle of a section lands under "KHÁC", where today the section is entirely blank. With no vehicles and no groups, the height works out to `stt`, so the format range runs from `stt + 1` back to `stt`, which is what the current formula gives for zeros. A group id containing a quote still breaks the filter expression as it does today. The resulting evaluation error still reaches the outer catch, which shows the message, and the hidden Excel is still quit.

A test should build a data set with two groups in `Tables[2]` and the following vehicles in `Tables[1]`: one monthly vehicle in each group, one monthly vehicle with an unknown `idpart`, one walk-in with an empty ticket and one with a DBNull ticket. The test should set a filter on `Tables[1].DefaultView` beforehand. It should then check four things: the block lists the helper returns for both ticket conditions, the presence and placement of the "KHÁC" block, the computed end row for each section, and that the view's `RowFilter` is unchanged after the call.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -59,7 +60,9 @@
         /// `Tables[1]` gives parked vehicles with `IDTICKETMONTH`, `idpart`, `STT`, `NAME`,
         /// `ADDRESS`, `ID`, `TIMESTART`, `DIGIT` and `COMPUTER`. `Tables[2]` gives groups, with the
         /// group id in column 0 and a label in column 1. Monthly and walk-in detail rows are listed
-        /// under one header row per group.
+        /// under one header row per group, followed by a "KHÁC" header row for vehicles whose
+        /// `idpart` matches no group. A vehicle with a null `IDTICKETMONTH` counts as walk-in. The
+        /// caller's `Tables[1].DefaultView` is read for its sort order but never refiltered.
         /// </summary>
         public static void Excel_ThongTinXeTon(DataSet xeton)
         {
@@ -163,37 +166,35 @@
                 // The detail table has eight columns, A to H, so the column map is replaced before
                 // the loops that use it.
                 arr = new string[] { "A", "B", "C", "D", "E", "F", "G", "H" };
-                // Keeps only rows with a non-empty `IDTICKETMONTH` (monthly tickets). `ToTable()`
-                // copies the rows the view currently passes, so it must be called after the filter
-                // is set.
-                xeton.Tables[1].DefaultView.RowFilter = "IDTICKETMONTH <> ''";
-                // The formatted height is the count of filtered vehicles plus one header row per
-                // group in `Tables[2]`. For example, 5 monthly vehicles in 2 groups with `stt` =
-                // 14 format rows 15 to 21, which is 7 rows.
-                rangeFormatManyCells(xlWorkSheet, "A" + (1 + stt), "A" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "B" + (1 + stt), "B" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), green, true);
-                rangeFormatManyCells(xlWorkSheet, "C" + (1 + stt), "C" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "D" + (1 + stt), "D" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), green, true);
-                rangeFormatManyCells(xlWorkSheet, "E" + (1 + stt), "E" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "F" + (1 + stt), "F" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), green, true);
-                rangeFormatManyCells(xlWorkSheet, "G" + (1 + stt), "G" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "H" + (1 + stt), "H" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), green, true);
-
-                // For each group, `Tables[1]` is filtered down to that group's monthly vehicles,
-                // and a merged A:H row carries the group label from column 1. A group with no
-                // vehicles still gets its label row.
-                foreach (DataRow dr in xeton.Tables[2].Rows)
+                // Splits the monthly tickets (non-empty `IDTICKETMONTH`) into one block per group,
+                // plus a trailing "KHÁC" block for vehicles whose `idpart` matches no group. The
+                // split reads its own views, so the caller's `DefaultView` filter is left alone.
+                List<KeyValuePair<string, DataRow[]>> nhomXeThang = GroupInLotRows(xeton, "IDTICKETMONTH <> ''");
+                // The formatted height is exactly the rows written below: one header row per block
+                // and one row per vehicle. For example, 5 monthly vehicles in 2 groups, one of them
+                // with an `idpart` outside `Tables[2]`, with `stt` = 14 give 3 blocks and format
+                // rows 15 to 22, which is 8 rows.
+                int soDongThang = stt + nhomXeThang.Count + nhomXeThang.Sum(nhom => nhom.Value.Length);
+                rangeFormatManyCells(xlWorkSheet, "A" + (1 + stt), "A" + soDongThang, blue, true);
+                rangeFormatManyCells(xlWorkSheet, "B" + (1 + stt), "B" + soDongThang, green, true);
+                rangeFormatManyCells(xlWorkSheet, "C" + (1 + stt), "C" + soDongThang, blue, true);
+                rangeFormatManyCells(xlWorkSheet, "D" + (1 + stt), "D" + soDongThang, green, true);
+                rangeFormatManyCells(xlWorkSheet, "E" + (1 + stt), "E" + soDongThang, blue, true);
+                rangeFormatManyCells(xlWorkSheet, "F" + (1 + stt), "F" + soDongThang, green, true);
+                rangeFormatManyCells(xlWorkSheet, "G" + (1 + stt), "G" + soDongThang, blue, true);
+                rangeFormatManyCells(xlWorkSheet, "H" + (1 + stt), "H" + soDongThang, green, true);
+
+                // Each block gets a merged A:H row with its label, either the group label from
+                // column 1 of `Tables[2]` or "KHÁC". A group with no vehicles still gets its label
+                // row, and the "KHÁC" block appears only when some vehicle is left over.
+                foreach (KeyValuePair<string, DataRow[]> nhom in nhomXeThang)
                 {
-                    // The group id from column 0 is placed inside quotes in the filter, so
-                    // `idpart` is compared as text. This filter replaces the one set above, and
-                    // the `IDTICKETMONTH` condition is repeated to keep only monthly rows.
-                    xeton.Tables[1].DefaultView.RowFilter = "IDTICKETMONTH <> '' and idpart = '" + dr[0].ToString() + "'";
                     stt++;
-                    rangeManyCells(xlWorkSheet, "A" + stt, "H" + stt, 12, "E46AAA", true, dr[1].ToString(), 2, 2, true);
-                    // Column A numbering restarts at 1 for each group. Column B copies the data's
+                    rangeManyCells(xlWorkSheet, "A" + stt, "H" + stt, 12, "E46AAA", true, nhom.Key, 2, 2, true);
+                    // Column A numbering restarts at 1 for each block. Column B copies the data's
                     // own `STT` value.
                     int i = 0;
-                    foreach (DataRow dr1 in xeton.Tables[1].DefaultView.ToTable().Rows)
+                    foreach (DataRow dr1 in nhom.Value)
                     {
                         stt++;
                         i++;
@@ -259,28 +260,29 @@
                 rangeoneCell(xlWorkSheet, "E" + stt, "TG VÀO", "043CAC", 3, true);
                 rangeoneCell(xlWorkSheet, "F" + stt, "TÊN MÁY", "043CAC", 3, true);
                 arr = new string[] { "A", "B", "C", "D", "E", "F" };
-                // Selects walk-in rows, those with an empty `IDTICKETMONTH`, which is the opposite
-                // of the monthly filter above.
-                xeton.Tables[1].DefaultView.RowFilter = "IDTICKETMONTH = ''";
-                // Uses the same height rule as the monthly block: the filtered walk-in count plus
-                // one group header row for each `Tables[2]` row.
-                rangeFormatManyCells(xlWorkSheet, "A" + (1 + stt), "A" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "B" + (1 + stt), "B" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), green, true);
-                rangeFormatManyCells(xlWorkSheet, "C" + (1 + stt), "C" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "D" + (1 + stt), "D" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), green, true);
-                rangeFormatManyCells(xlWorkSheet, "E" + (1 + stt), "E" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "F" + (1 + stt), "F" + (xeton.Tables[1].DefaultView.ToTable().Rows.Count + xeton.Tables[2].Rows.Count + stt), green, true);
-
-                foreach (DataRow dr in xeton.Tables[2].Rows)
+                // Selects walk-in rows, those with an empty or null `IDTICKETMONTH`, which is the
+                // exact opposite of the monthly condition above, so every vehicle lands in one of
+                // the two sections.
+                List<KeyValuePair<string, DataRow[]>> nhomXeVangLai = GroupInLotRows(xeton, "ISNULL(IDTICKETMONTH, '') = ''");
+                // Uses the same height rule as the monthly block: one header row per block plus
+                // one row per walk-in vehicle.
+                int soDongVangLai = stt + nhomXeVangLai.Count + nhomXeVangLai.Sum(nhom => nhom.Value.Length);
+                rangeFormatManyCells(xlWorkSheet, "A" + (1 + stt), "A" + soDongVangLai, blue, true);
+                rangeFormatManyCells(xlWorkSheet, "B" + (1 + stt), "B" + soDongVangLai, green, true);
+                rangeFormatManyCells(xlWorkSheet, "C" + (1 + stt), "C" + soDongVangLai, blue, true);
+                rangeFormatManyCells(xlWorkSheet, "D" + (1 + stt), "D" + soDongVangLai, green, true);
+                rangeFormatManyCells(xlWorkSheet, "E" + (1 + stt), "E" + soDongVangLai, blue, true);
+                rangeFormatManyCells(xlWorkSheet, "F" + (1 + stt), "F" + soDongVangLai, green, true);
+
+                foreach (KeyValuePair<string, DataRow[]> nhom in nhomXeVangLai)
                 {
-                    // Walk-in numbering also restarts at 1 for every group.
+                    // Walk-in numbering also restarts at 1 for every block, "KHÁC" included.
                     int i = 0;
-                    // Narrows the walk-in rows to the current group. After the loop, the last
-                    // group's filter stays on the caller's `Tables[1].DefaultView`.
-                    xeton.Tables[1].DefaultView.RowFilter = "IDTICKETMONTH = '' and idpart = '" + dr[0].ToString() + "'";
+                    // The block already holds this group's walk-in rows, so the caller's
+                    // `Tables[1].DefaultView` keeps whatever filter it had before the report.
                     stt++;
-                    rangeManyCells(xlWorkSheet, "A" + stt, "F" + stt, 12, "E46AAA", true, dr[1].ToString(), 2, 2, true);
-                    foreach (DataRow dr1 in xeton.Tables[1].DefaultView.ToTable().Rows)
+                    rangeManyCells(xlWorkSheet, "A" + stt, "F" + stt, 12, "E46AAA", true, nhom.Key, 2, 2, true);
+                    foreach (DataRow dr1 in nhom.Value)
                     {
                         i++;
                         stt++;
@@ -699,5 +701,46 @@
         }
 
        
+        /// <summary>
+        /// Splits the parked vehicles of `Tables[1]` that match `loaiVe` into the blocks the
+        /// lot-stock report prints: one per `Tables[2]` row, in table order, labelled with column
+        /// 1, then a "KHÁC" block for the rest when there are any. Groups are matched with the
+        /// quoted `idpart = '...'` text comparison, and rows follow the sort order set on the
+        /// caller's `DefaultView`, which is not modified.
+        /// </summary>
+        private static List<KeyValuePair<string, DataRow[]>> GroupInLotRows(DataSet xeton, string loaiVe)
+        {
+            DataTable xe = xeton.Tables[1];
+            string sapXep = xe.DefaultView.Sort;
+            List<KeyValuePair<string, DataRow[]>> nhomXe = new List<KeyValuePair<string, DataRow[]>>();
+            // Rows already placed under some group, so the leftovers can be found afterwards.
+            HashSet<DataRow> daXep = new HashSet<DataRow>();
+            foreach (DataRow dr in xeton.Tables[2].Rows)
+            {
+                // The group id from column 0 is placed inside quotes, so `idpart` is compared as
+                // text. The ticket condition is kept in brackets so it applies to the whole
+                // selection.
+                DataRow[] xeTrongNhom = ReadInLotRows(xe, "(" + loaiVe + ") and idpart = '" + dr[0].ToString() + "'", sapXep);
+                daXep.UnionWith(xeTrongNhom);
+                nhomXe.Add(new KeyValuePair<string, DataRow[]>(dr[1].ToString(), xeTrongNhom));
+            }
+            // Vehicles whose `idpart` is empty, null or names no group in `Tables[2]` would
+            // otherwise be left out of the details entirely.
+            DataRow[] conLai = ReadInLotRows(xe, loaiVe, sapXep).Where(r => !daXep.Contains(r)).ToArray();
+            if (conLai.Length > 0)
+                nhomXe.Add(new KeyValuePair<string, DataRow[]>("KHÁC", conLai));
+            return nhomXe;
+        }
+
+        /// <summary>
+        /// Returns the rows of `xe` that pass `locXe`, in `sapXep` order, through a view of its
+        /// own so that no shared view filter is touched.
+        /// </summary>
+        private static DataRow[] ReadInLotRows(DataTable xe, string locXe, string sapXep)
+        {
+            // `CurrentRows` matches what a default view shows, so deleted rows stay out.
+            DataView view = new DataView(xe, locXe, sapXep, DataViewRowState.CurrentRows);
+            return view.Cast<DataRowView>().Select(v => v.Row).ToArray();
+        }
     }
 }
